EverySoftwareActionReachesItsResultOnItsTargets drives one boss fight through attacks, a scan, a buff, a defence, a heal, Cache, an install and the second preset's software. The first check that fails hides all the later ones, and the later ones lean on whatever earlier turns left behind, such as the player having already been hurt. The scan, buff, defence, heal, Cache and second-preset checks should each stand in a fight of their own and fail under a name that says what broke. No existing check may be lost or weakened, and checks that rely on a starting state should establish it.

EverySoftwareActionReachesItsResultOnItsTargets is one long fight with the boss. It opens the battle, clears the first turn, strengthens the player, and then runs software by place: the damaging ones, then 6 for the scan, 7 for the attack buff, 8 for Defend and 1 for the heal. After that it uses Cache, installs the second preset and runs that preset's software too. These are different behaviours, and all they share is the setup.

The cost shows when something breaks. An assertion that throws ends the test, so a fault in the scan means the buff, the defence, the heal, Cache and the whole second preset are never looked at. The failing name says only that some software action did not reach its result, and whoever reads it has to work out from the line number which one it was.

The second cost is hidden state. The heal at place 1 has to give a negative taken value, yet Strong sets Health and HealthMax both to 2000. The check can work today because the enemies have had several turns to hurt the player first. Nothing in the test says so, and a change in how often the boss attacks could break a heal check that has nothing to do with the boss's attacks.

So I give each of these behaviours its own test with its own new game. The common opening, Fight then FirstTurn then Strong, becomes one helper, BossFight, that hands back the game, the brain and the arms. TheBossesAiAttacksDoubleAttacksAndDefends has the same three calls and the same two actors in its first lines, so it takes the helper as well, with the same calls in the same order.

I leave the player's actor out of what BossFight returns. The tests read TurnTimer and VTimer from Battle.PlayerActor, and I would rather not fix its type as Actor in a tuple when I would first have to check that all of those members live there. Tests that need it several times take a local with var, and the rest read Battle.PlayerActor where they use it.

The damaging software stays together in one test, now called DamagingSoftwareHurtsItsTargets. I considered a parameterised test with one fight per place, but hits probably involve chance, and that part runs today in a known order from the first turn. Keeping the order keeps its conditions exactly as they are. The check on the arms after software 3 also wants them untouched beforehand, and a short comment now says why the sequence matters.

The heal needs the most care once it stands alone. On the first turn under the present setup the player has 2000 of 2000 health; if healing stops at the maximum, which it probably does, health never moves and taken is 0, so a check for taken < 0 fails. With health set to 1000 first, a heal of, say, 100 takes it to 1100 and taken is -100, which passes.

That wound goes in AssertHeals, because the first software of the second preset is also a heal and has the same need. There the value is set before the next menu comes up, so the enemies may lower it further while the install's turn passes. That does no harm: the player is still far below 2000 and has plenty left to survive on. The helper passes the screen as the assertion's message, so a failure shows what the player was looking at.

The scan test gains one line before it acts, asserting that the brain is not yet Scanned. Today the check afterwards would also pass if the flag were simply true from the start of the battle. With the false reading first, the pair pins down that the software is what changes it. The check on the cyberware defence image stays word for word.

Cache gets the same treatment. Its test asserts that NextTurnIsCached is false, presses three DownArrows and Return, and then runs the checks as they stand: the entry is listed as disabled, the flag is true, the turn after the next Attack comes in under 4 seconds and the flag is false again. BossFight ends at the first turn's menu, so the wait for a menu that used to precede those keys is no longer needed.

The second preset stays one test for the heal, Overclock and Underclock, because its software can only be reached after the install and the remaining lines follow on turn by turn. In particular, the multiplier of 2 is read before the last Return of the Overclock step, and I do not want to disturb a sequence whose timing matters. Those lines stay as they are; they only need a player local, which the new test declares.

The keys that pick preset 2 in the install panel appear twice, here and in the Install test: Return, a wait, RightArrow, E, DownArrow, Return, a wait. ChoosePreset2 holds them once and returns the screen, which at that point asks whether to install the changes. The Install test checks that text already. The preset test now checks it too before confirming, so a panel that went wrong fails there and not later as a heal that never comes.

One comment elsewhere refers to the software test when it explains that software 8 keeps Defend on the player until the next menu. With several software tests that reference is vague, so it now names the test for Defend. The file's opening comment lists the helpers the fights are built from, and it mentions BossFight for the same reason.

The price is running time, since one game start becomes seven. I accept that for failures that name their cause. What still has to be checked by running the suite is whether Cache and Underclock behave the same this early in a fight, since they now meet a boss that has taken fewer turns. If one of them does not, it depends on something the long test was hiding, and that is worth knowing.

@@ -2,7 +2,8 @@
  * Runs the game end to end through a GameHost, with key presses, waits and reads of the host's
  * text picture of the screen (its "text:", "image:", "bar:", "scene:" and "selected:" lines) and
  * of the game's live objects. Each fight test starts a new development-build game, and Fight warps
- * it to the test map and starts a battle. FirstTurn then clears the tutorial, and Execute, Attack
+ * it to the test map and starts a battle. FirstTurn then clears the tutorial, and BossFight does
+ * both for a strengthened player against the boss and hands back its two actors. Execute, Attack
  * and Taken step through turns and wait for their results. The player sheet and battle controller
  * are fetched from their singletons on each use, so reads and writes reach the current game. The
  * last test calls the level and stat formulas directly, with no game.
@@ -117,6 +118,35 @@
         private static void Strong()
         {
             (Player.Health, Player.HealthMax, Player.Magic, Player.MagicMax) = (2000, 2000, 99, 99);
+        }
+
+        /// <summary>The boss's fight at the first turn's menu, with a strengthened player: the game, the brain
+        /// and the arms. Each call starts a new game, so no test leans on the turns of another.</summary>
+        private static (GameHost game, Actor brain, Actor arms) BossFight()
+        {
+            var game = Fight();
+            FirstTurn(game);
+            Strong();
+            return (game, Enemy(0), Enemy(1));
+        }
+
+        /// <summary>Runs the healing software at that place in the list on a wounded player, whose health must rise.</summary>
+        private static void AssertHeals(GameHost game, int software)
+        {
+            // Strong leaves health at its maximum, where a heal may have nothing to restore.
+            Player.Health = 1000;
+            Execute(game, software);
+            var (taken, screen) = Taken(game, Battle.PlayerActor);
+            Assert.True(taken < 0, screen);
+        }
+
+        /// <summary>With Install selected in the menu: opens its panel, makes preset 2 the active one and asks
+        /// to install it; the screen with the question, which one more Return confirms.</summary>
+        private static string ChoosePreset2(GameHost game)
+        {
+            // RightArrow moves from preset 1 to preset 2 and E makes it active; DownArrow and
+            // Return then bring up the question.
+            return game.Do("Return", "wait 0.3", "RightArrow", "E", "DownArrow", "Return", "wait 0.3", "screen");
         }
 
         [Fact]
@@ -192,12 +222,11 @@
         }
     
         [Fact]
-        public void EverySoftwareActionReachesItsResultOnItsTargets()
-        {
-            var game = Fight();
-            FirstTurn(game);
-            Strong();
-            var (brain, arms, player) = (Enemy(0), Enemy(1), Battle.PlayerActor);
+        public void DamagingSoftwareHurtsItsTargets()
+        {
+            // One fight in this order: the check on the arms after software 3 needs them untouched
+            // by the software that is aimed at them later.
+            var (game, brain, arms) = BossFight();
             Execute(game, 2);
             // The number shown on screen equals the health the brain lost.
             var (hit, screen) = Taken(game, brain);
@@ -213,22 +242,53 @@
                 Execute(game, software, target);
                 Assert.True(Taken(game, actor).taken > 0);
             }
+        }
+
+        [Fact]
+        public void ScanningSoftwareShowsTheDefencesAndMarksItsTarget()
+        {
+            var (game, brain, _) = BossFight();
+            Assert.False(brain.Scanned);
             Execute(game, 6);
             // Software 6 shows a cyberware defence status and marks the brain as scanned.
             Assert.Contains("image: status_increasecyberwaredefense", game.Until("image: status_increasecyberwaredefense"));
             Assert.True(brain.Scanned);
+        }
+
+        [Fact]
+        public void AttackBuffSoftwareShowsItsTextAndItsIconOnThePlayer()
+        {
+            var (game, _, _) = BossFight();
             Execute(game, 7);
             game.Until("text: Att+");
-            Assert.True(Icon(player, StatusEffectType.IncreaseAttack));
+            Assert.True(Icon(Battle.PlayerActor, StatusEffectType.IncreaseAttack));
+        }
+
+        [Fact]
+        public void DefendingSoftwareGuardsThePlayerUntilTheNextTurn()
+        {
+            var (game, _, _) = BossFight();
             Execute(game, 8);
             // The Defend icon shows during the enemies' turns and is gone by the player's next
             // menu.
-            game.Await(() => Icon(player, StatusEffectType.Defend));
-            game.Until("selected: Attack");
-            Assert.False(Icon(player, StatusEffectType.Defend));
-            Execute(game, 1);
-            Assert.True(Taken(game, player).taken < 0);
-            game.Until("selected: Attack");
+            game.Await(() => Icon(Battle.PlayerActor, StatusEffectType.Defend));
+            game.Until("selected: Attack");
+            Assert.False(Icon(Battle.PlayerActor, StatusEffectType.Defend));
+        }
+
+        [Fact]
+        public void HealingSoftwareRestoresThePlayersHealth()
+        {
+            var (game, _, _) = BossFight();
+            AssertHeals(game, 1);
+        }
+
+        [Fact]
+        public void CacheKeepsATurnThatComesSoonAfterTheNextAttack()
+        {
+            var (game, _, _) = BossFight();
+            var player = Battle.PlayerActor;
+            Assert.False(player.TurnTimer.NextTurnIsCached);
             // The entry three below Attack caches the next turn; afterwards it is listed disabled,
             // and the cached turn comes within 4 s of the next Attack.
             game.Do("DownArrow", "DownArrow", "DownArrow", "Return");
@@ -238,12 +298,19 @@
             var start = Time.time;
             game.Until("selected: Attack");
             Assert.True(Time.time - start < 4 && !player.TurnTimer.NextTurnIsCached);
-
-            // The entry four below Attack is Install; RightArrow, E and the confirmations make
-            // preset 2 active, as in the Install test, and its first software heals the player.
-            game.Do("DownArrow", "DownArrow", "DownArrow", "DownArrow", "Return", "wait 0.3", "RightArrow", "E", "DownArrow", "Return", "wait 0.3", "Return");
-            Execute(game, 0);
-            Assert.True(Taken(game, player).taken < 0);
+        }
+
+        [Fact]
+        public void SoftwareOfTheSecondPresetHealsOverclocksAndUnderclocks()
+        {
+            var (game, brain, _) = BossFight();
+            var player = Battle.PlayerActor;
+            // The entry four below Attack is Install; once preset 2 is installed, its first
+            // software heals the player.
+            game.Do("DownArrow", "DownArrow", "DownArrow", "DownArrow");
+            Assert.Contains("text: Install the changes? It takes your turn.", ChoosePreset2(game));
+            game.Do("Return");
+            AssertHeals(game, 0);
             game.Until("selected: Attack");
             game.Do("DownArrow", "Return", "wait 0.2", "DownArrow", "Return", "wait 0.3");
             // The player's VTimer increment is 2 here; after the 3 s wait the Overclock icon is
@@ -349,8 +416,7 @@
             Assert.Contains("selected: Install", game.Do("Return", "wait 0.3", "screen"));
             Assert.Equal((0, order), (Player.Deck.CurrentActivePresetIndex, Player.Deck.SoftwarePresets[0].SoftwareOrder));
             // The same path without the sort: switch to preset 2 and confirm.
-            game.Do("Return", "wait 0.3", "RightArrow", "E", "DownArrow", "Return", "wait 0.3");
-            Assert.Contains("text: Install the changes? It takes your turn.", game.Run("screen"));
+            Assert.Contains("text: Install the changes? It takes your turn.", ChoosePreset2(game));
             // TimeSlider back at 0 shows the install used the turn.
             Assert.Contains("bar: TimeSlider 0/65535", game.Do("Return", "wait 0.5", "screen"));
             Assert.Equal(1, Player.Deck.CurrentActivePresetIndex);
@@ -361,10 +427,7 @@
         [Fact]
         public void TheBossesAiAttacksDoubleAttacksAndDefends()
         {
-            var game = Fight();
-            FirstTurn(game);
-            Strong();
-            var (brain, arms) = (Enemy(0), Enemy(1));
+            var (game, brain, arms) = BossFight();
             // A rise in the brain's Vitality is how the test sees the boss defend.
             var vitality = brain.CharacterSheet.BaseStats.Vitality;
             var (attacked, doubled) = (false, false);
@@ -399,8 +462,8 @@
             var health = drone.CharacterSheet.Health;
             game.Until("text: Counter attack!");
             game.Await(() => drone.CharacterSheet.Health < health || game.Run("screen").Contains("text: Miss"));
-            // Software 8 puts Defend on the player until the player's next menu, as in the
-            // software test.
+            // Software 8 puts Defend on the player until the player's next menu, as in
+            // DefendingSoftwareGuardsThePlayerUntilTheNextTurn.
             Execute(game, 8);
             game.Await(() => Icon(Battle.PlayerActor, StatusEffectType.Defend));
             game.Until("selected: Attack");
